Only one User-Agent, "Windows-Search (Windows NT 6.1)", can take the signed-in Windows identity today. The same kind of client on another Windows version sends a different value, so it is treated like a browser and can be sent to the login page, and accepting it means rebuilding the service. Administrators should be able to name further agents in an appSettings entry called WindowsIdentityUserAgents, separated by "|". Each entry should match the whole header exactly, as now. The present agent must keep working, and a site without the entry must behave as it does today.

The choice between the two ways of identifying a user hangs on a single comparison. The request handler reads the User-Agent header and checks whether it differs from the literal "Windows-Search (Windows NT 6.1)". If it differs, the request goes on to the UserName and Password headers and, according to the comment there, may meet the login redirect. If it is equal, the request skips both and takes the authenticated Windows identity, as the comment at the top of the file describes.

The trouble is that the literal carries an operating system version. A client on a newer system probably announces itself with the same product name and another number, for instance "Windows-Search (Windows NT 10.0)". That value is not equal to the literal, so the comparison gives true and the client lands on the path meant for browsers and for callers that send credentials. A background client can hardly fill in a login form, so for it the service is of no use.

Nothing in the present lines lets a site correct this without compiling the service again. Which agents are in use is a fact about an installation rather than about the program, so it belongs in configuration. The appSettings section is the natural home: a web application has it already, and System.Web offers WebConfigurationManager to read it, so the file needs no new assembly reference for that, only two more using lines.

I considered loosening the comparison, for example by accepting anything that starts with "Windows-Search". That would be shorter, but it would change which requests take the Windows identity on every existing site, without anyone having asked for it. It would also help only agents of that one name. An explicit list keeps the decision with the administrator and leaves the matching rule as the comment states it: exact, case-sensitive and on the whole value.

The built-in agent stays in the list whatever the setting says. The other reading, where the setting replaces the default, has a trap: someone who adds one new agent would silently cut off the old one. With an additive setting, the worst outcome of a typing mistake is that the new agent is not recognised, which is how things stand already.

The separator needs some care. A comma or a semicolon is the usual choice, but User-Agent values often contain both, and they contain spaces as a matter of course. A browser-like value such as "Example/1.0 (Windows NT 10.0; Win64)" would be torn into two useless halves at the semicolon. The vertical bar is very unlikely in such a value, so I use that and say why beside the constant.

Parsing has a few small cases. A missing key yields null, and then the list holds just the built-in agent. Spaces around an entry are trimmed, so that a long setting can be laid out readably. Blank entries, from a doubled or trailing bar, are dropped, because an empty string in the list would match a request whose User-Agent header is present but empty. Repeats are dropped too, which also covers an administrator who lists the built-in value again.

The request side has one edge of its own: a request may have no User-Agent header at all, in which case the lookup gives null. Today null differs from the literal, so such a request takes the ordinary path. List.Contains accepts null and finds it only if the list holds a null, which parsing never produces. The result is therefore false, and the negated condition sends the request down the same ordinary path as before.

I keep the list in a static readonly field filled when the type is initialised. ASP.NET creates several instances of the application class, so an instance field would parse the setting again for each one. Application_Start would be another place to read it, but then the field would have to be assignable and would need a sensible value before that event. After initialisation the list is only read, so concurrent requests can share it. Changing web.config restarts the application, and a new value is picked up then.

Take the header "Windows-Search (Windows NT 10.0)". Under the present condition it takes the ordinary path, always. Under the new one it still does when the setting is absent, because the list is only "Windows-Search (Windows NT 6.1)". With WindowsIdentityUserAgents set to "Windows-Search (Windows NT 10.0)", the list has two entries, the lookup succeeds and the request skips header credentials and the login redirect. The 6.1 header is recognised in both configurations, as it is now. A lower-case "windows-search (windows nt 10.0)" is not recognised in either, since the comparison of strings in the list is ordinal.

Parsing is worth pinning down separately from a live request, which is why the method takes the raw setting as an argument rather than fetching it itself. A test should check that null and the empty string each give exactly the built-in agent, and that " A | | B |A" gives the built-in agent, then A, then B. It should also check that an entry with a semicolon inside comes through whole. For the handler, the cases that matter are a listed agent, an unlisted one and a request without the header.

Two comments would become false and have to follow. The one at the top speaks of one specific User-Agent, and the one above the condition says that one agent skips the credentials and the redirect. Both should speak of a list, and the top one should also name the setting and its separator, since an administrator or the next developer will probably look there first. Administrators should list only clients that are meant to use the Windows identity, because a listed agent's UserName and Password headers are no longer considered.

@@ -2,11 +2,14 @@
  * Handles application-wide events. The message of an unhandled error is saved in the session for
  * the Error page. After session state is acquired, each request either gets a user principal or is
  * sent to the login page. Requests that carry UserName and Password headers get a CustomPrincipal
- * built from those headers, while requests from one specific User-Agent take the authenticated
- * Windows identity instead.
+ * built from those headers, while requests from certain User-Agents take the authenticated
+ * Windows identity instead. One such agent is built in; the WindowsIdentityUserAgents entry in
+ * appSettings can name more, separated by '|'.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.SessionState;
 using System.Web.Security;
 using System.Web.Routing;
@@ -16,6 +19,20 @@
 namespace LorbeLiaRestService
 {
         public class Global : System.Web.HttpApplication {
+
+            // The appSettings key that names further agents which take the Windows identity.
+            private const string WindowsIdentityAgentsKey = "WindowsIdentityUserAgents";
+
+            // User-Agent values often contain spaces, commas and semicolons, so none of those can
+            // separate the entries.
+            private const char AgentSeparator = '|';
+
+            // This agent is always accepted, whatever the setting says.
+            private const string BuiltInWindowsIdentityAgent = "Windows-Search (Windows NT 6.1)";
+
+            // Static because ASP.NET creates several Global instances; it is only read after this.
+            private static readonly List<string> windowsIdentityAgents =
+                ParseWindowsIdentityAgents(WebConfigurationManager.AppSettings[WindowsIdentityAgentsKey]);
 
             protected void Application_Start(object sender, EventArgs e)
             {
@@ -53,12 +70,45 @@
             {
             }
 
+            // Builds the list of agents from the raw setting, which is null when the key is missing.
+            // The built-in agent always comes first.
+            internal static List<string> ParseWindowsIdentityAgents(string setting)
+            {
+                List<string> agents = new List<string>();
+                agents.Add(BuiltInWindowsIdentityAgent);
+
+                if (setting == null)
+                {
+                    return agents;
+                }
+
+                foreach (string entry in setting.Split(AgentSeparator))
+                {
+                    string agent = entry.Trim();
+
+                    // A doubled or trailing separator leaves a blank entry, which would match an
+                    // empty User-Agent header.
+                    if (agent.Length > 0 && !agents.Contains(agent))
+                    {
+                        agents.Add(agent);
+                    }
+                }
+
+                return agents;
+            }
+
             public Global()
         {
             // PostAcquireRequestState runs after session state is loaded, and the handler needs
             // that state to read and write Session.
             PostAcquireRequestState += Global_AcquireRequestState;
         }
+
+            private static bool TakesWindowsIdentity(string userAgent)
+            {
+                // A request without the header gives null, which is never in the list.
+                return windowsIdentityAgents.Contains(userAgent);
+            }
 
             void Global_AcquireRequestState(object sender, EventArgs e)
         {
@@ -73,9 +123,9 @@
             {
                 System.Collections.Specialized.NameValueCollection headers = System.Web.HttpContext.Current.Request.Headers;
 
-                // This is an exact, case-sensitive match on the whole header value; that one agent
-                // skips header credentials and the login redirect.
-                if (headers["User-Agent"] != "Windows-Search (Windows NT 6.1)")
+                // This is an exact, case-sensitive match on the whole header value; the listed
+                // agents skip header credentials and the login redirect.
+                if (!TakesWindowsIdentity(headers["User-Agent"]))
                 {
                     if (headers["UserName"] != null && headers["Password"] != null)
                     {
